Recipients can only be built from an address and a display name passed in separately. Address text as users type it or as settings store it, such as a name followed by the address in angle brackets, or several addresses separated by semicolons or commas, has to be split by each caller. Passing such text to the address-only constructor silently treats the whole string as one address. This breaks MAPI and SMTP sending. The mail classes should turn such text into properly typed recipients with their display names, reject malformed entries, and add a whole list to a message at once.

MailRecipient today has five constructors. They take the display name and the address as separate strings, except the parameterless one, which sets neither, and the two address-only ones, which copy the address into the display name. That matches how the classes are used: a caller builds a recipient with new MailRecipient(t) and adds it to message.Recipients. SendMAPI then puts EmailAddress into lpszAddress and casts Type to the MAPI recipient class. Nothing in this chain looks at what the string holds. If t is a line copied from a mail client, with a quoted name and a bracketed address, the whole line becomes both the display name and the address. MAPI or SMTP then rejects it or misroutes it.

The gap is that the data classes have no way to accept address text in its ordinary written form. Every caller that gets a "To" field from a user or a config value would have to split and parse it. Each would likely do it slightly differently, for example by splitting on commas and breaking names like "Doe, Ann". The natural home for this parsing is MailRecipient itself, and a convenience for a whole line belongs on MailMessage, since that is where recipients are collected.

For a single entry I rely on System.Net.Mail.MailAddress. The file already imports System.Net.Mail, and MailAddress already handles quoted display names, unquoting, and validation of the address part. A static Parse(String address, RecipientType type) trims the text, builds a MailAddress, and returns a recipient through the existing three-argument constructor. If MailAddress reports no display name, the address itself becomes the display name. That keeps the convention of the address-only constructor, so a bare address parses to exactly what new MailRecipient(address, type) gives today. Null input gets an ArgumentNullException. Malformed text surfaces the exception MailAddress throws, because silently keeping a broken address is the failure this change is meant to stop.

I do not change the existing constructors to parse. SendMail calls new MailRecipient(t) and new MailRecipient(from, RecipientType.Orig), and those must keep yielding exactly what they yield now. Making a constructor throw on unusual input would change behaviour for callers that never asked for parsing. A named static method makes the opt-in explicit.

For lists I considered MailAddressCollection.Add(string), which splits on commas. But it does not accept semicolons, which is the separator most users type between addresses. So ParseList(String addresses, RecipientType type) does its own short scan. It tracks whether it is inside double quotes and how deep it is inside angle brackets. It treats ';' or ',' as a separator only outside both, trims each entry, skips empty ones, and hands the rest to Parse. A trailing separator or a doubled ";;" therefore just produces nothing extra. A null list yields an empty list, because an empty To field is a normal situation, not an error.

On MailMessage I add AddRecipients(String addresses, RecipientType type). It calls ParseList first and only then appends everything to the private recipients list with AddRange. Because of that order, an invalid entry anywhere in the line throws before anything is added, and the message is never left half-filled. It returns the number of recipients added, so a caller can tell that an all-blank line contributed nothing. The Recipients property still returns the same live list, so what AddRecipients appends is what SendMAPI later counts and marshals.

Take the text: a quoted name Doe, Ann, then her address in angle brackets, then a semicolon, then a bare second address. Today new MailRecipient(text) gives one recipient of type To whose EmailAddress and DisplayName are both the entire string, comma, quotes and brackets included. With the new code, AddRecipients(text, RecipientType.Cc) adds two Cc recipients. The first has DisplayName Doe, Ann without quotes and the bracketed address as EmailAddress. The second has its address as both fields. The method returns 2. The comma inside the quotes is not taken as a separator, because inQuotes is true there. A line holding only ";, " returns 0 and leaves Recipients untouched.

Edge cases worth noting: an unbalanced quote keeps the scanner inside quotes to the end, so the whole remainder becomes one entry, and MailAddress then decides whether that is valid. A stray '>' with no opening '<' does not drive the depth below zero. The loop runs one step past the last character so the final entry is flushed without a separate tail block.

Beyond the new members, only comments need to follow. The header comment at the top of the file and the MailMessage class summary both say how recipients are filled. I extend them to mention parsing from address text, so they stay accurate. SendMail needs no change, since it only reads the resulting EmailAddress, DisplayName and Type.

Tests should cover several things. A bare address through Parse should match the address-only constructor field for field. A quoted name containing a comma should survive ParseList as one entry with its quotes stripped. Mixed ';' and ',' separators, with blanks and a trailing separator, should give the right count. And a line with one invalid entry given to AddRecipients should throw and leave Recipients at its previous count.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that describe an outgoing mail independently of how it is sent: typed
  * recipients, attachments given as file paths with display names, a subject and a body. SendMail
- * reads them to build either MAPI structs or a System.Net.Mail message.
+ * reads them to build either MAPI structs or a System.Net.Mail message. Recipients can also be
+ * parsed from address text that carries display names and holds several separated addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Builds a recipient from an address that may carry a display name, written as the name
+        /// followed by the address in angle brackets. A bare address becomes its own display name,
+        /// as with the address-only constructor. Throws when the text is not a valid address.
+        /// </summary>
+        public static MailRecipient Parse(String address, RecipientType type)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            MailAddress parsed = new MailAddress(address.Trim());
+            String name = parsed.DisplayName;
+            if (String.IsNullOrEmpty(name))
+                name = parsed.Address;
+            return new MailRecipient(name, parsed.Address, type);
+        }
+
         public RecipientType Type
         {
             get { return type; }
@@ -73,6 +90,42 @@
             get { return emailAddress; }
             set { emailAddress = value; }
         }
+
+        /// <summary>
+        /// Splits an address list, such as a typed To line, and parses each entry with Parse.
+        /// Entries are separated by ';' or ','; a separator inside double quotes or angle brackets
+        /// belongs to the entry, so a quoted name containing a comma stays whole. Empty entries
+        /// are skipped and a null list gives an empty result.
+        /// </summary>
+        public static List<MailRecipient> ParseList(String addresses, RecipientType type)
+        {
+            List<MailRecipient> result = new List<MailRecipient>();
+            if (addresses == null)
+                return result;
+            bool inQuotes = false;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                if (i < addresses.Length)
+                {
+                    char c = addresses[i];
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                    else if (!inQuotes && c == '<')
+                        depth++;
+                    else if (!inQuotes && c == '>' && depth > 0)
+                        depth--;
+                    if (inQuotes || depth > 0 || (c != ';' && c != ','))
+                        continue;
+                }
+                String entry = addresses.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    result.Add(Parse(entry, type));
+                start = i + 1;
+            }
+            return result;
+        }
     }
 
     public class MailAttachment
@@ -117,7 +170,8 @@
 
     /// <summary>
     /// Subject and body start empty. Both lists are created once and exposed directly, so callers
-    /// fill them through Recipients and Attachments.
+    /// fill them through Recipients and Attachments, or add a whole address line at once through
+    /// AddRecipients.
     /// </summary>
     public class MailMessage
     {
@@ -143,6 +197,18 @@
             get { return attachments; }
         }
 
+        /// <summary>
+        /// Parses a ';' or ',' separated address list with MailRecipient.ParseList and appends
+        /// every entry to Recipients with the given type. Returns how many were added. The whole
+        /// list is parsed first, so nothing is added when any entry is invalid.
+        /// </summary>
+        public int AddRecipients(String addresses, RecipientType type)
+        {
+            List<MailRecipient> parsed = MailRecipient.ParseList(addresses, type);
+            recipients.AddRange(parsed);
+            return parsed.Count;
+        }
+
         public String Subject
         {
             get { return subject; }
